A recipe project keeps its stock list and stock pricelist selected even when stock is switched off for the calculation, and contract stock works the same way. Anyone who wants to know which stock data really counts has to combine each switch with each selection, and must decide what an unset switch means. The project itself should say which stock and contract stock selections take part in the calculation, and whether any stock list does. Those answers must be announced to listeners whenever a switch or selection changes. Stored selections must stay untouched, and nothing extra may be saved or serialized.

The project holds two separate facts for each kind of stock: a switch, such as CalculateWithStock, and the selections that go with it, such as StocklistId and StockPricelistId. The setters treat them as independent. Changing the switch writes one field and raises one notification for the switch itself, and changing a selection writes its own field and announces the list object and the id. Nothing in these setters connects the two facts.

That independence is reasonable for editing. A user who turns stock off for a moment probably wants the earlier choice back when turning it on again, so the switch should not erase the selection. The cost is that StocklistId alone does not answer the question a calculation asks. A filled id can mean a list that is used, or a list that is merely remembered while its switch is off.

So every reader has to write the combination itself, four times over if it cares about both kinds of stock and their pricelists. The switches are nullable as well, and the comment in the CalculateWithStock setter stresses that null is distinct from false. A reader that tests for "not false" and another that tests for "true" disagree about a project whose switch has never been set. I have not checked how existing readers combine the values, but the class gives them no shared answer.

A concrete case shows the gap. Take CalculateWithStock as false, StocklistId as 12 and StockPricelistId as 7. Under the present lines the two ids are just 12 and 7, because the switch setter assigns only its own field. With the new members, CalculationStocklistId and CalculationStockPricelistId are both null for that project, while the selections themselves remain 12 and 7. Turning the switch on makes the new members return 12 and 7 with no further assignment.

The most obvious alternative is to clear the selections when a switch goes off. I reject it because it destroys what the user chose and changes what ends up stored. It would also make the result depend on the order of assignment: a project being filled with the switch last could lose ids that had just been loaded. Making StocklistId itself return null while the switch is off has a similar flaw, since saving code that reads the property would probably write the null.

I therefore add derived, read-only properties beside the stored ones: one id for each of the two stock lists and each of the two pricelists. They hold no state, so they cannot drift away from the switch and selection they are computed from. They return ids and leave the list objects alone, because an id is enough to say which list counts and reading it triggers no lookup. A caller that needs the object can still resolve it as it does now.

The rule for the switch lives in one small private method, GetIdForCalculation, which returns the selected id only when the switch equals true. Null and false both give null. I choose this reading because including stock is something a project asks for, and an unset switch asks for nothing. Whether the optimization already treats an unset switch that way still has to be checked before any reader moves over to the new members; until then no existing result depends on this choice.

There is one more question readers will have, namely whether any stock takes part at all. A switch that is on does not settle it, because the list may not have been chosen yet. HasCalculationStock is true when at least one of the two stock list ids for the calculation has a value. Pricelists are deliberately left out of it: a pricelist without a list gives prices for quantities that do not exist, so it should not count as stock.

For example, CalculateWithStock true with StocklistId null and StockPricelistId 7 gives a null CalculationStocklistId, a CalculationStockPricelistId of 7, and HasCalculationStock false as long as contract stock supplies no list either. I keep the pricelist visible there on purpose. Each id answers only for its own switch and selection, and hiding the pricelist because the list is missing would add a second rule that the present properties do not suggest. Nor does anything throw or complain about the missing list, since deciding whether a project is complete is a different concern.

Derived values are only useful to bound screens if their changes are announced. The selection setters already show the pattern: StocklistId announces "Stocklist" before "StocklistId", because the object depends on the id. I extend that to the new names. Each switch announces both of its ids and HasCalculationStock, each stock list setter announces its own id and HasCalculationStock, and each pricelist setter announces only its own id. The stored property keeps its place as the last name raised in every one of these setters.

Some of those announcements will be redundant. Changing StocklistId from 12 to 15 while the switch is off still announces CalculationStocklistId, although it was null before and is null after. Moving the switch from null to false does the same. I could compare the derived values before and after the assignment, but that would complicate six short setters to save a harmless re-read. A listener that receives the name reads the property again and finds the right value, which is what matters.

The effect on listeners should be stated plainly: assigning false over true to CalculateWithStock now raises four names where it raised one. The existing names are still raised, and the guard at the top of each setter still suppresses everything when the same value is assigned again. A listener that counts notifications without looking at names would notice, though that seems unlikely. The comment in the CalculateWithStock setter speaks of a single notification, so I adjust its wording to match.

Saved data and serialized output must not change. The new members carry JsonIgnore and have no setter, and I give them no DatabaseField attribute, so the framework probably has no reason to store them. Other code that refers to the recipe project, such as the project template naming it as its domain type, is unaffected, because no existing member changes its name, type or value.

A test should pin down the three switch states for each kind of stock with a selection present: true returns the id, and false and null return null while the selection survives. It should cover HasCalculationStock with only a stock list, only a contract stock list, and only a pricelist. It should also check the notifications, in particular that toggling CalculateWithContractStock announces the contract ids and not the ordinary ones, since a crossed name between the two similar groups is the easiest mistake to make here.

@@ -315,10 +315,13 @@
 			set
 			{
 				// The flag has three states; null is distinct from false and setting it from null
-				// to false raises a notification.
+				// to false raises notifications.
 				if (_calculateWithStock != value)
 				{
 					_calculateWithStock = value;
+					NotifyOfPropertyChange("CalculationStocklistId");
+					NotifyOfPropertyChange("CalculationStockPricelistId");
+					NotifyOfPropertyChange("HasCalculationStock");
 					NotifyOfPropertyChange("CalculateWithStock");
 				}
 			}
@@ -340,6 +343,8 @@
 				{
 					_stocklistId = value;
 					NotifyOfPropertyChange("Stocklist");
+					NotifyOfPropertyChange("CalculationStocklistId");
+					NotifyOfPropertyChange("HasCalculationStock");
 					NotifyOfPropertyChange("StocklistId");
 				}
 			}
@@ -378,6 +383,7 @@
 				{
 					_stockPricelistId = value;
 					NotifyOfPropertyChange("StockPricelist");
+					NotifyOfPropertyChange("CalculationStockPricelistId");
 					NotifyOfPropertyChange("StockPricelistId");
 				}
 			}
@@ -411,6 +417,9 @@
 				if (_calculateWithContractStock != value)
 				{
 					_calculateWithContractStock = value;
+					NotifyOfPropertyChange("CalculationContractStocklistId");
+					NotifyOfPropertyChange("CalculationContractStockPricelistId");
+					NotifyOfPropertyChange("HasCalculationStock");
 					NotifyOfPropertyChange("CalculateWithContractStock");
 				}
 			}
@@ -432,6 +441,8 @@
 				{
 					_contractStocklistId = value;
 					NotifyOfPropertyChange("ContractStocklist");
+					NotifyOfPropertyChange("CalculationContractStocklistId");
+					NotifyOfPropertyChange("HasCalculationStock");
 					NotifyOfPropertyChange("ContractStocklistId");
 				}
 			}
@@ -470,6 +481,7 @@
 				{
 					_contractStockPricelistId = value;
 					NotifyOfPropertyChange("ContractStockPricelist");
+					NotifyOfPropertyChange("CalculationContractStockPricelistId");
 					NotifyOfPropertyChange("ContractStockPricelistId");
 				}
 			}
@@ -544,6 +556,87 @@
 				// as the summary states.
 				return GetListObject<ListIngredientPricelist>(TransferPricelistId, true);
 			}
+		}
+
+		#endregion
+
+		#region Stock in calculation
+
+		/// <summary>
+		/// Id of the stock list that takes part in the calculation.
+		/// Null when stock is not included, even if a stock list is still selected.
+		/// </summary>
+		[JsonIgnore]
+		public int? CalculationStocklistId
+		{
+			get
+			{
+				return GetIdForCalculation(CalculateWithStock, StocklistId);
+			}
+		}
+
+		/// <summary>
+		/// Id of the stock pricelist that takes part in the calculation.
+		/// Null when stock is not included, even if a stock pricelist is still selected.
+		/// </summary>
+		[JsonIgnore]
+		public int? CalculationStockPricelistId
+		{
+			get
+			{
+				return GetIdForCalculation(CalculateWithStock, StockPricelistId);
+			}
+		}
+
+		/// <summary>
+		/// Id of the contract stock list that takes part in the calculation.
+		/// Null when contract stock is not included, even if a contract stock list is still selected.
+		/// </summary>
+		[JsonIgnore]
+		public int? CalculationContractStocklistId
+		{
+			get
+			{
+				return GetIdForCalculation(CalculateWithContractStock, ContractStocklistId);
+			}
+		}
+
+		/// <summary>
+		/// Id of the contract stock pricelist that takes part in the calculation.
+		/// Null when contract stock is not included, even if a contract stock pricelist is still selected.
+		/// </summary>
+		[JsonIgnore]
+		public int? CalculationContractStockPricelistId
+		{
+			get
+			{
+				return GetIdForCalculation(CalculateWithContractStock, ContractStockPricelistId);
+			}
+		}
+
+		/// <summary>
+		/// Flag indicating if at least one stock list or contract stock list takes part in the calculation.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCalculationStock
+		{
+			get
+			{
+				// Pricelists do not count: without a stock list there is no stock to price.
+				return CalculationStocklistId.HasValue || CalculationContractStocklistId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Get the selected id when its stock is included in the calculation.
+		/// </summary>
+		/// <param name="isIncluded">The flag telling if the stock is included.</param>
+		/// <param name="selectedId">The selected list or pricelist id.</param>
+		/// <returns>The selected id, or null when the stock is not included.</returns>
+		private static int? GetIdForCalculation(bool? isIncluded, int? selectedId)
+		{
+			// A flag that was never set counts as not included, the same as false.
+			return isIncluded == true ? selectedId : null;
 		}
 
 		#endregion
